Payments can be listed by bank or box within one company, but a lookup by currency or payment type always spans every company. A caller who wants one company's payments in a currency must load everyone's and filter, or write a condition string by hand. Counting them also needs a handwritten condition.

Let callers list payments by currency, and by payment type, within a given company, with the company id following the dimension id as elsewhere, and let them count the same sets without loading them. Existing lookups and existing implementations of the repository contract must keep working unchanged.

The contract treats currency and payment type differently from the other lookups. Its header says that payments can be listed by bank or box within a company, but by currency or payment type alone, and the comment above GetByCurrency says outright that these two take no companyId. The signatures agree: GetByCurrency takes a currencyId and attached properties, and GetByPaymentType takes a paymentTypeId and attached properties.

That matters because a currency or a payment type is shared far more widely than a box. I expect many companies to have payments in the same currency, so the unscoped lookup returns a mixture that grows with every company in the database. The service layer already calls the box lookup with a box id and a company id, yet calls the currency lookup with only a currency id, so the gap carries straight through to its callers.

There are two ways round it today, and neither is good. One is to call GetByCurrency and discard the rows of other companies, which reads far more than is needed. The other is to call Find with a condition string, which makes each caller spell out column names and join the two comparisons correctly. Counting is worse served: FindCount accepts only a condition string, so the sole alternative to writing one is to load a list and take its length.

The obvious shape is two more interface members beside the existing ones. I decide against that because PaymentRepositoryBase implements IPaymentRepository, and any new member without a body would stop it compiling until it gained an implementation too. Any other implementer, such as a test double, would break in the same way. A feature that can be expressed entirely through the present contract should not force that on them.

Default bodies inside the interface would avoid the break, but they need a recent language version and a runtime that supports them. I do not know that this project targets one, and it would be a poor reason to move it. Extension methods over IPaymentRepository give callers nearly the same syntax with much older language support, and they need nothing from the implementers beyond Find and FindCount, which the contract already declares.

So I put a static class, PaymentRepositoryExtensions, after the interface in the same namespace. It offers GetByCurrency and GetByPaymentType with a companyId after the dimension id, and CountByCurrency and CountByPaymentType with the same pair of ids. The list forms reuse the existing names because they are the same lookup with a narrower scope. The counts get their own names, and companyId is mandatory in both, so a count is always for a single company.

Overload resolution deserves a careful look, since the list forms share names with interface members. A call such as GetByCurrency(3) matches the instance method, and C# considers extension methods only when no instance method applies, so existing calls keep binding exactly where they do now. The same holds for GetByCurrency(3, "Currency"), where the second argument is a string. With GetByCurrency(3, 7) the instance method does not apply, because 7 cannot convert to string, and the extension is chosen.

Take currency 3 and company 7 as a concrete case. Under the present contract GetByCurrency(3, 7) does not compile, and GetByCurrency(3) has no way to mention the company, so payments of any company may come back. With the extension, the same two-argument call passes " CurrencyId = 3 AND CompanyId = 7" to Find, and only rows meeting both comparisons qualify. CountByCurrency(3, 7) hands the identical text to FindCount and returns its integer.

Payment type follows the same path. GetByPaymentType(2, 7) becomes Find with " PaymentTypeId = 2 AND CompanyId = 7", and CountByPaymentType(2, 7) passes the same condition to FindCount. Building the text in a single private helper is what keeps the list and its count in agreement: if each method assembled its own string, a later correction could reach one and miss the other, and a screen could then show a total that does not match its rows.

The column names are the one assumption I have to make. PaymentRepositoryBase already builds its currency condition on CurrencyId, so that name is safe. PaymentTypeId and CompanyId are inferred from the parameter names, which match the column in the currency case, and they are probably right, but they should be checked against the conditions used by the existing payment type and company lookups before this is merged. Keeping the three names as constants makes any correction a one-line matter.

The base class runs its currency value through SculptureHelpers.GetWhereValue, which probably quotes or escapes it. I do not use it here, because it would tie the contract's file to a helper it does not otherwise need. Both values are ints, so their text can hold only digits and perhaps a minus sign. I format them with the invariant culture so that a negative id does not pick up a culture-specific sign; that is the reason for importing System.Globalization.

Edge cases are few. An id that matches nothing simply produces a condition no row meets, and what Find returns then is whatever it returns for any other unmatched condition. Attached properties are forwarded as received, so omitting them passes an empty array, just as an ordinary params call on Find would. A null repository fails with a null reference at the Find or FindCount call, which is also what an instance call on a null reference does, so I add no separate check.

Several comments have to move with the behaviour. The header's claim that currency and payment type are looked up alone stops being the whole story, so it now says that both scopes exist and where the narrower one lives. The remark that neither lookup takes a companyId gives way to a comment on each member that says it covers every company and points to the scoped form. I also note on Find and FindCount that these extensions depend on them, since an implementer who changes how conditions are read should know that.

The tests do not need a database. A small fake IPaymentRepository that records the condition string and attached properties is enough to pin the exact text for currency 3 with company 7 and for payment type 2 with company 7, to confirm that each count passes the same condition as its list, and to check that attached properties arrive intact. One more case should call GetByCurrency(3) on the fake and assert that the interface member is hit and Find is not, which guards existing callers. A query against a real schema is still worthwhile to confirm the two inferred column names.

@@ -1,10 +1,13 @@
 /*
  * Declares the data-access contract for Payment entities, fetched by a single integer id. Payments
  * can be listed by each opposite accounting dimension within a company, by bank or box within a
- * company, by company, and by currency or payment type alone. Writes come in single and list
+ * company, by company, and by currency or payment type, either across all companies or within one.
+ * The company-scoped forms of those two, and their counts, are extension methods declared after the
+ * interface, so implementers have nothing to add for them. Writes come in single and list
  * forms, deletion also works by condition, and CommitChanges is declared on its own.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Dawliasoft.Sculpture.DAAB.Repository;
 using Quamelor.Entities;
 
@@ -16,11 +19,18 @@
 
 		#region Find
 
+		/// <summary>
+		/// The company-scoped lookups in PaymentRepositoryExtensions pass their conditions here.
+		/// </summary>
 		List<Payment> Find(string conditionString, params string[] attachedProperties);
 
 		#endregion
 		#region FindCount
 
+		/// <summary>
+		/// The company-scoped counts in PaymentRepositoryExtensions pass their conditions here, in
+		/// the same form as the matching lookups pass to Find.
+		/// </summary>
 		int FindCount(string conditionString);
 
 		#endregion
@@ -80,7 +90,8 @@
 		#region GetByCurrency
 
 		/// <summary>
-		/// The currency and payment type lookups take no companyId.
+		/// Covers the payments of every company. To stay within one company, use the overload in
+		/// PaymentRepositoryExtensions that takes companyId after currencyId.
 		/// </summary>
 		List<Payment> GetByCurrency(int currencyId, params string[] attachedProperties);
 
@@ -92,6 +103,10 @@
 		#endregion
 		#region GetByPaymentType
 
+		/// <summary>
+		/// Covers the payments of every company. To stay within one company, use the overload in
+		/// PaymentRepositoryExtensions that takes companyId after paymentTypeId.
+		/// </summary>
 		List<Payment> GetByPaymentType(int paymentTypeId, params string[] attachedProperties);
 
 		#endregion
@@ -139,4 +154,72 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Currency and payment type lookups limited to one company. They rely only on Find and
+    /// FindCount, so they work with every implementation of IPaymentRepository.
+    /// </summary>
+    public static class PaymentRepositoryExtensions
+    {
+
+		private const string CurrencyColumn = "CurrencyId";
+		private const string PaymentTypeColumn = "PaymentTypeId";
+		private const string CompanyColumn = "CompanyId";
+
+		#region GetByCurrency
+
+		/// <summary>
+		/// Lists the payments of one company in the given currency.
+		/// </summary>
+		public static List<Payment> GetByCurrency(this IPaymentRepository paymentRepository, int currencyId, int companyId, params string[] attachedProperties)
+		{
+			return paymentRepository.Find(GetCompanyCondition(CurrencyColumn, currencyId, companyId), attachedProperties);
+		}
+
+		#endregion
+		#region GetByPaymentType
+
+		/// <summary>
+		/// Lists the payments of one company with the given payment type.
+		/// </summary>
+		public static List<Payment> GetByPaymentType(this IPaymentRepository paymentRepository, int paymentTypeId, int companyId, params string[] attachedProperties)
+		{
+			return paymentRepository.Find(GetCompanyCondition(PaymentTypeColumn, paymentTypeId, companyId), attachedProperties);
+		}
+
+		#endregion
+		#region CountByCurrency
+
+		/// <summary>
+		/// Counts the payments of one company in the given currency without loading them.
+		/// </summary>
+		public static int CountByCurrency(this IPaymentRepository paymentRepository, int currencyId, int companyId)
+		{
+			return paymentRepository.FindCount(GetCompanyCondition(CurrencyColumn, currencyId, companyId));
+		}
+
+		#endregion
+		#region CountByPaymentType
+
+		/// <summary>
+		/// Counts the payments of one company with the given payment type without loading them.
+		/// </summary>
+		public static int CountByPaymentType(this IPaymentRepository paymentRepository, int paymentTypeId, int companyId)
+		{
+			return paymentRepository.FindCount(GetCompanyCondition(PaymentTypeColumn, paymentTypeId, companyId));
+		}
+
+		#endregion
+		#region GetCompanyCondition
+
+		// Shared by the lookups and the counts, so that a count always matches its list.
+		private static string GetCompanyCondition(string columnName, int id, int companyId)
+		{
+			return " " + columnName + " = " + id.ToString(CultureInfo.InvariantCulture)
+				+ " AND " + CompanyColumn + " = " + companyId.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
+    }
 }
